Screens showing the daily task integral can only read it on demand; nothing tells them when the total moves, so a progress bar can go stale while open. Let interested code subscribe to, and unsubscribe from, changes of the integral and receive the new total.

The manager already holds two delegates, mUpdateDailyTask and mUpdateDailyTaskReward, so task progress and claimed rewards can be announced. The integral is the exception: the setter form of TaskIntegral just assigns mTaskIntegral and returns. DailyTaskScreen computes its slider from TaskIntegral() divided by the configured total, and PlayerData writes the value through the setter, so a screen that has already drawn its slider gets no signal from here that the number has moved. Task progress notifications are a poor substitute, because the integral is written separately and probably not always before a task update arrives.

The setter is the right place to announce the change, since every write to the value by other classes goes through it. Having PlayerData notify screens itself would spread the duty over two classes. I also don't want to reuse the existing reward delegate: its argument is a reward's integral value, and sending a running total through it would make its current listeners react to something that is not a claim. A separate Action<int> field keeps the meanings apart, and System is already imported. I offer add and remove but no clear-all, so that one screen closing cannot silence another.

Take a stored integral of 40. Today, setting 60 stores 60 and nobody hears of it. With the change, 60 is stored first and then each listener is called with 60, so a listener that reads TaskIntegral() sees 60 as well. Setting 60 a second time returns early and calls no one, which spares screens a redraw when the same total is written again. A drop from 60 to 0 is a change like any other and is announced with 0.

With no listener registered, the setter leaves the same stored value as before, so present callers need no adjustment. One thing to keep in mind is that listeners run inside the setter, so an exception from one reaches whoever sets the integral, though the new value is already stored by then. Tests should pin down one call per real change with the new total, silence on an equal value, and silence after a listener is removed.

@@ -17,6 +17,7 @@
 	{
 		private UpDataDailyTaskProgress mUpdateDailyTask;
 		private UpdateDailyTaskReward mUpdateDailyTaskReward;
+		private Action<int> mUpdateTaskIntegral;
 		private int mTaskIntegral;
 		/// <summary>
 		/// Maps task id to task, with one entry per id, since UpdateTask updates an existing entry
@@ -44,9 +45,29 @@
 		{
 			return mTaskIntegral;
 		}
+		/// <summary>
+		/// Stores the integral and passes the new total to integral listeners. Setting the value
+		/// already stored notifies nobody.
+		/// </summary>
 		public void TaskIntegral(int value)
 		{
+			if (mTaskIntegral == value)
+			{
+				return;
+			}
 			mTaskIntegral = value;
+			if (mUpdateTaskIntegral != null)
+			{
+				mUpdateTaskIntegral(value);
+			}
+		}
+		public void AddIntegralListener(Action<int> listener)
+		{
+			mUpdateTaskIntegral += listener;
+		}
+		public void RemoveIntegralListener(Action<int> listener)
+		{
+			mUpdateTaskIntegral -= listener;
 		}
 		/// <summary>
 		/// Updates the task if it exists or adds it if not, then passes it to progress listeners. A
